Taking in one distance reading does more work than it needs to. The two raw records get the same angles, slope distance and target height, yet the horizontal distances are worked out separately for each. A manually entered record is handled the same way. The page refresh also looks up the same display entry and page again for every row it writes. This runs on a handheld while readings keep coming in, so the repeated work should go. Both records must end up with the same values as today, and the pages must show the same text, info and colour.

SetupTSRawData takes one TMeasureDistData from the instrument and calls SetData on TSRawData and on TSRawDataMeasured with identical arguments: the same HA, VA and SD, and the same HeightTarget.Item. After each SetData it calls SetupTSRawDataOther, which stamps that record and then asks Station for GetTargetHorizontalDistance and GetTargetHorizontalDistanceEx. So one reading costs four reductions, and the second pair repeats the first on equal input. OnManualMeasureCompleted has the same shape: both records are copied from the same tsRawData, and each then goes through the full step alone.

The other repeated work is in the page refresh loop. For every row it goes back through base.ListDspData[i] for the loop bound, the text and the info, and through base.MeasurePageList[i].DataList for each of the three assignments. None of those lookups depends on j. The refresh probably runs for live angles as well as for distance readings, so this is the path where small repeated costs add up. I expect the saving here to be smaller than the one from the reductions, but it comes with no change in what is written.

For the distances, I let SetupTSRawDataOther take both records. It stamps each of them, computes the two horizontal distances from the first, and stores the results in both. The stamping moves into a per-record helper, SetupTSRawDataCondition, so temperature, pressure, prism constant, PPM, time stamp, accuracy, target type and point name are still set on each record separately. The distances come after both stampings, which keeps the existing order: the record is complete before Station looks at it.

The tempting shorter route is to finish TSRawData and then call TSRawDataMeasured.Copy(TSRawData). I don't take it, because Copy may carry more than SetData and the stamping touch, and on the instrument path that could overwrite something the second record holds today. Passing two computed distances across is narrower and easy to reason about. I also leave the two DateTime.UtcNow reads alone. Sharing one would make the time stamps equal where they can now differ slightly, and that is a different result for almost no gain.

Sharing the result rests on both records being equal in everything the reduction depends on, so I state that requirement in the comment on the method. Both call sites meet it, one through identical SetData arguments and the other through copies of one source. It also assumes the two Station getters only read the record they are given. Their names suggest that, but it should be checked. Handing the same Distance to both records is nothing new, since both already receive the same PrismConst.

Take a reading with a slope distance of 100 m, for which Station gives some pair of horizontal values. Under the present lines that pair is computed for TSRawData and then again for TSRawDataMeasured, four calls in all. Under the new lines there are two calls, and both records store that pair with the arguments in the same order, the Ex value first. A manual record with an empty slope distance behaves alike: Station is still asked, just once per method, and whatever it returns lands in both records.

In the refresh, a page with three rows currently evaluates base.ListDspData[i] eleven times from the SetLabelVisible call onward: once for that call, four times for the loop bound and six times for text and info. With the entry, the page and their lists held in locals, it is evaluated once. I fetch the lists after SetLabelVisible, in case that call affects them, and after the block that may add a page, so a newly added page is picked up as before. The text, info and colour assignments keep their order.

A test should feed one reading and check that both records carry the same angles, slope distance and horizontal distances as a record reduced on its own, then do the same for a manual entry. One case worth including passes the view's own TSRawData as the manual record. The second copy now happens before stamping rather than after it, but every stamped field and both distances are set again on each record, so the outcome should match. For the refresh, comparing each row's TextData, TextInfo and TextColor with the display entry, including when a page has to be created, is enough.

@@ -407,12 +407,17 @@
 					BaseMeasurePage baseMeasurePage = new BaseMeasurePage();
 					base.MeasurePageList.Add(baseMeasurePage);
 				}
-				SetLabelVisible(base.MeasurePageList[i], base.ListDspData[i]);
-				for (int j = 0; j < base.ListDspData[i].ListMsrF1Data.Count; j++)
-				{
-					base.MeasurePageList[i].DataList[j].TextData = base.ListDspData[i].ListMsrF1Data[j];
-					base.MeasurePageList[i].DataList[j].TextInfo = base.ListDspData[i].ListInfo[j];
-					base.MeasurePageList[i].DataList[j].TextColor = textColor;
+				MeasureDataTool dspData = base.ListDspData[i];
+				var measurePage = base.MeasurePageList[i];
+				SetLabelVisible(measurePage, dspData);
+				var listMsrF1Data = dspData.ListMsrF1Data;
+				var listInfo = dspData.ListInfo;
+				var dataList = measurePage.DataList;
+				for (int j = 0; j < listMsrF1Data.Count; j++)
+				{
+					dataList[j].TextData = listMsrF1Data[j];
+					dataList[j].TextInfo = listInfo[j];
+					dataList[j].TextColor = textColor;
 				}
 			}
 		}
@@ -784,17 +789,31 @@
 			{
 				TSControl.TMeasureDistData tMeasureDistData = TSControl.MeasureDistData;
 				TSRawData.SetData(tMeasureDistData.HA, tMeasureDistData.VA, tMeasureDistData.SD, HeightTarget.Item);
-				SetupTSRawDataOther(TSRawData);
 				TSRawDataMeasured.SetData(tMeasureDistData.HA, tMeasureDistData.VA, tMeasureDistData.SD, HeightTarget.Item);
-				SetupTSRawDataOther(TSRawDataMeasured);
-			}
-		}
-
-		/// <summary>
-		/// The horizontal distances are computed by Station from the record itself, so they must
-		/// come after the angles, distance and target data are set.
-		/// </summary>
-		private void SetupTSRawDataOther(TSRawData tsRawData)
+				SetupTSRawDataOther(TSRawData, TSRawDataMeasured);
+			}
+		}
+
+		/// <summary>
+		/// Both records must already hold the same angles, slope distance and target height. The
+		/// horizontal distances are computed by Station once, from the first record after it is
+		/// stamped, and stored in both.
+		/// </summary>
+		private void SetupTSRawDataOther(TSRawData tsRawData, TSRawData tsRawDataMeasured)
+		{
+			SetupTSRawDataCondition(tsRawData);
+			SetupTSRawDataCondition(tsRawDataMeasured);
+			Distance targetHorizontalDistance = Station.GetTargetHorizontalDistance(tsRawData);
+			Distance targetHorizontalDistanceEx = Station.GetTargetHorizontalDistanceEx(tsRawData);
+			tsRawData.SetHorizontalDistance(targetHorizontalDistanceEx, targetHorizontalDistance);
+			tsRawDataMeasured.SetHorizontalDistance(targetHorizontalDistanceEx, targetHorizontalDistance);
+		}
+
+		/// <summary>
+		/// Stamps one record with the environment, target and point data, but not the horizontal
+		/// distances.
+		/// </summary>
+		private void SetupTSRawDataCondition(TSRawData tsRawData)
 		{
 			tsRawData.SetTemperature(Temperature);
 			tsRawData.SetPressure(Pressure);
@@ -804,9 +823,6 @@
 			tsRawData.SetAccuracy(TargetSetData.Accuracy);
 			tsRawData.SetTargetType(TargetSetTool.TargetTypeToMeasureTarget(TargetSetData.TargetType));
 			tsRawData.PointName = PointName.Item;
-			Distance targetHorizontalDistance = Station.GetTargetHorizontalDistance(tsRawData);
-			Distance targetHorizontalDistanceEx = Station.GetTargetHorizontalDistanceEx(tsRawData);
-			tsRawData.SetHorizontalDistance(targetHorizontalDistanceEx, targetHorizontalDistance);
 		}
 
 		/// <summary>
@@ -910,9 +926,8 @@
 			try
 			{
 				TSRawData.Copy(tsRawData);
-				SetupTSRawDataOther(TSRawData);
 				TSRawDataMeasured.Copy(tsRawData);
-				SetupTSRawDataOther(TSRawDataMeasured);
+				SetupTSRawDataOther(TSRawData, TSRawDataMeasured);
 				if (tsRawData.SlopeDistance != Distance.DataEmpty)
 				{
 					MeasureOK = true;
